In the output options factory, the rules for choosing a screen are hard to trust. Whether a screen lists the interface kind or the protocol is spelled out once to accept a candidate and again to rank it, and the two interface checks do not read the kind from the same place. Each membership rule should be stated once, so that a screen accepted because it lists the kind always ranks as an explicit interface match. Choosing a screen type should also stand apart from building the screen. GetInterfaceScreen keeps its signature, ranking order and null result when nothing matches.

GetInterfaceScreen currently opens with one long query that filters candidate screen types, ranks them and takes the first, and then goes straight on to building the screen. The filter accepts a candidate when its SupportedInterfaces list is empty or contains the interface's kind, and when its SupportedProtocol list is empty or contains the mDaliTable protocol. The orderby then asks nearly the same two questions again, because an explicit listing has to outrank an empty list. So each rule exists in two copies, and anyone changing one has to notice the other.

The copies have already drifted in form. The filter compares each listed value with outputInterface.Kind, while the ranking casts it to int and compares it with outputInterface.GetKind(). Those two probably always describe the same value, but nothing in the query guarantees it, and it still has to be checked in OutputInterface. The protocol condition is at least identical in both copies. In every copy the Length != 0 test in front of Any adds nothing, since Any on an empty array is already false.

I want one membership question per list, with its answer used for both purposes. Two small private predicates, ListsInterface and ListsProtocol, do that: the query stores each answer in a let, the where clause accepts an empty list or a true answer, and the orderby sorts on the same stored value. I settle on Kind as the single source because it already decides whether a candidate is accepted at all. Keeping GetKind() for ranking would preserve the possible disagreement. Ranking on a non-empty list alone would also work after the filter, but it states the rule less directly. I avoid one generic helper over both lists because it would depend on the element types lining up for inference, whereas the present comparisons are known to work as written.

Take an interface whose Kind is A and whose GetKind() is the same number, with two candidates for the output's type: a non-default screen listing A with no protocols, and a default screen with both lists empty. Today the sort keys are true, false, false for the first and false, false, true for the second, so the listed screen wins. The new query gives the same keys and the same winner. If GetKind() returned some other number, the listed screen would still pass today's filter but rank as false, false, false and lose to the default. With the new query it keeps true as its first key and wins. That is the only selection outcome that can differ, and it is the one being asked for.

The protocol side has a detail worth keeping. When mDaliTable is null, a screen restricted to any protocol must be rejected, and a screen with an empty list must still be accepted. I leave the null test inside the Any lambda, so the interface is not touched at all for an empty list, just as today. I also place the protocol let after the interface where, so a candidate rejected on its interface never reaches the protocol question.

The other half is separating selection from construction. The query moves into a private FindScreenType that returns the type or null, and GetInterfaceScreen calls it before its existing null check. FormOutputDef calls GetInterfaceScreen with an interface and the active output, so the public name, parameters and return type stay as they are. The header comment gains a sentence saying that one test serves both matching and ranking, since that is the property a later change could easily break.

Tests should pin the order: interface match over protocol match, protocol match over IsDefault. They should also cover a protocol-restricted screen with a null mDaliTable, and an output type with no screen, which must still give null. Because candidates come from the assembly itself, such tests probably have to lean on the real screens and their attributes.

@@ -2,7 +2,8 @@
  * Picks and builds the options screen for an output by scanning this assembly for classes that
  * implement TTInterfaceScreenPart and carry OutputOptionsAttribute. A candidate must match the
  * output's exact runtime type, and each of its interface and protocol lists must be empty or
- * contain the interface's kind and the mDaliTable protocol. The best-ranked type is instantiated
+ * contain the interface's kind and the mDaliTable protocol. One membership test per list decides
+ * both whether a candidate matches and how it ranks. The best-ranked type is instantiated
  * and given extra settings if it is one of the three known dimmer screens. It is then bound to the
  * interface and the output.
  */
@@ -17,7 +18,8 @@
 {
     public static class OutputOptionsFactory
     {
-        public static TTInterfaceScreenPart GetInterfaceScreen(OutputInterface outputInterface, TTOutput output)
+        // Selects the best-ranked screen type for the output, or null when no screen matches.
+        private static Type FindScreenType(OutputInterface outputInterface, TTOutput output)
         {
             // Ranking puts an explicit interface match first, then an explicit protocol match,
             // then IsDefault. For example, a default screen with empty lists loses to a
@@ -27,14 +29,22 @@
                                 let customAtt = (from x in assType.GetCustomAttributes(false) where x.GetType() == typeof(OutputOptionsAttribute) select x).FirstOrDefault() as OutputOptionsAttribute
                                 where customAtt != null
                                 where customAtt.SupportedDataType == output.GetType()
-                                where customAtt.SupportedInterfaces.Length == 0 ||
-                                      customAtt.SupportedInterfaces.Length != 0 && customAtt.SupportedInterfaces.Any(x => x == outputInterface.Kind)
-                                where customAtt.SupportedProtocol.Length == 0 ||
-                                      customAtt.SupportedProtocol.Length != 0 && customAtt.SupportedProtocol.Any(x => outputInterface.mDaliTable != null && outputInterface.mDaliTable.mProtocol == x)
-                                orderby customAtt.SupportedInterfaces.Length != 0 && customAtt.SupportedInterfaces.Any(x => (int)x == outputInterface.GetKind()) descending,
-                                        customAtt.SupportedProtocol.Length != 0 && customAtt.SupportedProtocol.Any(x => outputInterface.mDaliTable != null && outputInterface.mDaliTable.mProtocol == x) descending,
+                                let listsInterface = ListsInterface(customAtt, outputInterface)
+                                where customAtt.SupportedInterfaces.Length == 0 || listsInterface
+                                let listsProtocol = ListsProtocol(customAtt, outputInterface)
+                                where customAtt.SupportedProtocol.Length == 0 || listsProtocol
+                                orderby listsInterface descending,
+                                        listsProtocol descending,
                                         customAtt.IsDefault descending
                                 select assType).FirstOrDefault());
+
+            return screenType;
+        }
+
+        // Builds the screen chosen by FindScreenType and binds it to the interface and the output.
+        public static TTInterfaceScreenPart GetInterfaceScreen(OutputInterface outputInterface, TTOutput output)
+        {
+            Type screenType = FindScreenType(outputInterface, output);
 
             // No matching screen yields null rather than an exception, so callers must handle it.
             if (screenType == null)
@@ -62,5 +72,19 @@
             screenTypeInstance.DataModel = output;
             return screenTypeInstance;
         }
+
+        // True only for an explicit listing of the interface's kind; an empty list gives false.
+        private static bool ListsInterface(OutputOptionsAttribute options, OutputInterface outputInterface)
+        {
+            return options.SupportedInterfaces.Any(x => x == outputInterface.Kind);
+        }
+
+        // True only for an explicit listing of the mDaliTable protocol; an empty list or a null
+        // mDaliTable gives false.
+        private static bool ListsProtocol(OutputOptionsAttribute options, OutputInterface outputInterface)
+        {
+            return options.SupportedProtocol.Any(x => outputInterface.mDaliTable != null &&
+                                                      outputInterface.mDaliTable.mProtocol == x);
+        }
     }
 }
